In remote mode the Docker settings accept whatever ends up in the host and port fields. An empty host, a port such as 0 or 70000, or a pasted daemon address like "tcp://build01:2375" all go straight to the provider as they are. A host that still carries its own port or scheme also disagrees with the separate port field. After loading an enabled remote setup with no host, the status reads "Remote: :2376".

Remote endpoints should be checked locally, with a clear message and without contacting the daemon. Pasted host:port or tcp:// addresses should be split into the host and port fields, from both the UI and MCP.

The view model keeps the remote endpoint in two bindable properties, RemoteHost and RemotePort. Both can be edited from the UI and over MCP through the remote_host and remote_port attributes. Nothing looks at either value when it changes. CreateProviderSettings copies RemoteHost into the snapshot while IsRemote is true, and RemotePort in both modes. ValidateConnectionAsync hands that snapshot to the provider straight away, after setting "Testing connection...". So the only check a remote endpoint ever gets is the provider's own, and it probably only fails once a connection attempt fails.

This causes a few concrete problems. With IsRemote true and RemoteHost empty, the snapshot carries an empty host to the provider. If that setup was stored as enabled, LoadSettingsAsync builds "Remote: {RemoteHost}:{RemotePort}" and shows "Remote: :2376". RemotePort is a plain int with no range, so 0 or 70000 reach the provider unchanged. People commonly have a daemon address in the form DOCKER_HOST uses, "tcp://build01:2375", or just "build01:2375", and the remote_host description does not warn against that kind of paste. Today such input is stored verbatim as the host, while RemotePort still says 2376. The snapshot then holds RemoteHost "tcp://build01:2375" and RemotePort 2376, two contradictory descriptions of one endpoint.

I want two things. First, remote host input that names a port or the tcp scheme is split on change, so RemoteHost holds only the host and RemotePort takes the embedded port. Second, the view model keeps a readable description of what is wrong with the remote endpoint, and validation reports that description instead of calling the provider. I expose it as an observable RemoteEndpointError string, empty when the endpoint is usable or the mode is local. It is recomputed from OnIsRemoteChanged, OnRemoteHostChanged and OnRemotePortChanged, so the UI can bind to it and the value is always current.

I normalise when the property changes, not only inside CreateProviderSettings. Splitting only in the snapshot would look smaller. But the bound properties would keep showing "tcp://build01:2375" and 2376 while the saved settings said "build01" and 2375, and the load message and any MCP read of the properties would describe something different from what was stored. Rewriting the properties keeps one truth, and CreateProviderSettings can stay as it is apart from its comment.

The parsing goes in a static helper that returns the host, an optional port and an error text. If the trimmed input is empty, or Uri.CheckHostName recognises it as a DNS name, IPv4 or IPv6 address, the helper returns it as the host with no port. That covers plain names and bare IPv6 such as "::1", which a URI parse would reject. Anything else is read as an absolute URI, with "tcp://" prefixed when no "://" is present. The parse must succeed and yield a non-empty host, the scheme must be tcp, and no path, query or fragment may remain. The host comes from DnsSafeHost, so "[::1]:2376" becomes host "::1" and port 2376, matching what a bare IPv6 entry produces. I believe the provider builds its own daemon address from these parts, but whether it brackets an IPv6 host still has to be checked. A port is reported only when Uri.Port is non-negative. For a scheme the framework does not know, that should mean only when one was written.

OnRemoteHostChanged changes the same property it reacts to, so I guard it with a private flag. It rewrites only when parsing succeeds and either the host differs from the value or a port was found. It sets RemotePort first and RemoteHost second, so the last change notification carries the final host. The nested call for the new host sees the flag and only recomputes the error. Even without the flag, the rewritten host would parse as a plain host and stop the loop, but the flag makes termination obvious. A null from MCP is trimmed to an empty string and differs from null, so the rewrite also keeps the property's non-null invariant that LoadSettingsAsync already aims for.

UpdateRemoteEndpointError returns an empty string in local mode. In remote mode it reports, in order, the parse error, then "Remote host is required" for an empty host, then "Remote port must be between 1 and 65535" when RemotePort is outside that range. The bounds come from a MaxPort constant and a lower limit of 1. A zero port written inside the host, as in "tcp://build01:0", is split into RemotePort 0 and then reported by the port check. A port above 65535 written inside the host makes the URI parse fail, so the host check reports it as not a valid host name or address.

In ValidateConnectionAsync the check runs after IsValidating is set and before "Testing connection...". If RemoteEndpointError is non-empty, it becomes ValidationMessage and the method returns. The existing finally block clears IsValidating on that early return, so the busy flag behaves as before. I recompute the error there instead of trusting the cached value. It costs nothing, and it protects against a field that changed without the hooks running.

LoadSettingsAsync assigns IsRemote, RemoteHost and RemotePort in that order, and each assignment that changes a value now also runs the endpoint check. A stored host that still carries a scheme or port is split by the hook. The stored port assigned right after then overwrites whatever port was pulled from the host. I think that is the fairer reading of data saved before this change, and I note it in the comment there. When the stored setup is enabled and remote, the status message is the endpoint problem if there is one, and otherwise the usual "Remote: build01:2376" form. The local message is unchanged. Because the hooks have already run when the message is built, the cached error is current at that point.

Take the first example. In remote mode a user types "build01:2375" while RemotePort is 2376. Today validation sends host "build01:2375" and port 2376 to the provider. With the new hook the properties immediately become RemoteHost "build01" and RemotePort 2375. Validation then sends exactly that, and a successful check stores it.

In the second example, IsRemote is true, RemoteHost is empty and RemotePort is 2376. Today validation shows "Testing connection..." and asks the provider about an empty host. With the new check it shows "Remote host is required" at once and never calls ValidateSettingsAsync. "https://build01" is rejected with "Only tcp:// endpoints are supported, not https://" rather than being treated as a host.

Some behaviour deliberately stays the same. OnIsEnabledChanged still saves a snapshot at once even when the endpoint has an error, because the task does not ask to block enabling, and SaveSettingsAsync is unchanged. CreateProviderSettings still stores null for the host in local mode and the port in both modes. OnIsRemoteChanged still clears ValidationMessage and does not save. It now also recomputes the error, so switching to local clears it and switching back reports it again. The remote_host MCP description gains a mention of the accepted forms. That is descriptive text only, and no stored format changes.

Tests should cover each case. Setting "tcp://build01:2375" yields "build01" and 2375. "build01" alone changes nothing and leaves the error empty. "::1" and "[::1]:2376" both give host "::1". Null becomes an empty string. Remote mode with an empty host produces the required-host message, and validation must not reach the provider. A port of 0 or 65536 produces the range message. Local mode always has an empty error. Loading stored "tcp://x:1" with port 2376 ends with host "x" and port 2376.

@@ -5,6 +5,9 @@
  * into a DockerAppSettings snapshot, and that snapshot is the only thing that validation and
  * saving pass to the provider. Changing IsEnabled saves at once, validating saves only when the
  * provider accepts the settings, and switching between local and remote clears the status message.
+ * In remote mode the host and port are checked locally before the provider is contacted; a host
+ * typed as host:port or tcp://host:port is split so RemoteHost holds only the host and RemotePort
+ * the port.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +39,21 @@
     /// the constructor's type check.
     /// </summary>
     private readonly DockerHostingProvider _dockerProvider;
+
+    /// <summary>
+    /// Scheme Docker uses for TCP daemon endpoints; it is also assumed for host:port input.
+    /// </summary>
+    private const string TcpScheme = "tcp";
+
+    /// <summary>
+    /// Highest valid TCP port; the lowest accepted is 1.
+    /// </summary>
+    private const int MaxPort = 65535;
+
+    /// <summary>
+    /// Set while OnRemoteHostChanged rewrites RemoteHost, so the rewrite does not run again.
+    /// </summary>
+    private bool _normalizingRemoteHost;
     
     #region IMcpControllable Implementation
 
@@ -64,19 +82,27 @@
 
     /// <summary>
     /// Goes into the saved settings only while IsRemote is true; in local mode the snapshot stores
-    /// null instead.
-    /// </summary>
-    [ObservableProperty]
-    [McpEditable("remote_host", Description = "Remote Docker daemon hostname or IP address")]
+    /// null instead. Input such as "build01:2375" or "tcp://build01:2375" is split on change, so
+    /// this holds "build01" and RemotePort becomes 2375.
+    /// </summary>
+    [ObservableProperty]
+    [McpEditable("remote_host", Description = "Remote Docker daemon hostname or IP address; host:port and tcp://host:port are also accepted")]
     private string _remoteHost = string.Empty;
 
     /// <summary>
     /// 2376 stays in place until a load overwrites it, and the port is saved in both local and
-    /// remote mode.
+    /// remote mode. In remote mode a value outside 1-65535 is reported through RemoteEndpointError.
     /// </summary>
     [ObservableProperty]
     [McpEditable("remote_port", Description = "Remote Docker daemon port (default: 2376)")]
     private int _remotePort = 2376;
+
+    /// <summary>
+    /// Describes what is wrong with the remote endpoint, or is empty when the endpoint is usable or
+    /// local mode is selected. Recomputed whenever IsRemote, RemoteHost or RemotePort changes.
+    /// </summary>
+    [ObservableProperty]
+    private string _remoteEndpointError = string.Empty;
 
     /// <summary>
     /// Accepts the general provider interface but throws ArgumentException for any provider that is
@@ -116,7 +142,8 @@
                 {
                     IsRemote = dockerSettings.EndpointType == DockerEndpointType.Remote;
                     // A stored null host becomes an empty string, so the bound property never
-                    // holds null.
+                    // holds null. A stored host with a scheme or port is split by
+                    // OnRemoteHostChanged; the stored port assigned next still wins.
                     RemoteHost = dockerSettings.RemoteHost ?? string.Empty;
                     RemotePort = dockerSettings.RemotePort;
                     // Set last: its change hook saves, and must save the loaded endpoint.
@@ -125,10 +152,13 @@
                     if (dockerSettings.IsEnabled)
                     {
                         // For example, remote host "build01" on port 2376 shows "Remote:
-                        // build01:2376".
-                        ValidationMessage = IsRemote 
-                            ? $"Remote: {RemoteHost}:{RemotePort}" 
-                            : "Local Docker configured";
+                        // build01:2376". A stored remote endpoint that fails the local check
+                        // shows the problem instead.
+                        ValidationMessage = !IsRemote
+                            ? "Local Docker configured"
+                            : string.IsNullOrEmpty(RemoteEndpointError)
+                                ? $"Remote: {RemoteHost}:{RemotePort}"
+                                : RemoteEndpointError;
                     }
                 }
             }
@@ -147,6 +177,15 @@
         try
         {
             IsValidating = true;
+
+            // A remote endpoint that cannot work is reported without contacting the provider.
+            UpdateRemoteEndpointError();
+            if (!string.IsNullOrEmpty(RemoteEndpointError))
+            {
+                ValidationMessage = RemoteEndpointError;
+                return;
+            }
+
             ValidationMessage = "Testing connection...";
 
             // The snapshot built here reflects the current, possibly unsaved, edits.
@@ -187,7 +226,8 @@
     protected override IProviderAppSettings? CreateProviderSettings()
     {
         // Example: IsRemote false with RemoteHost "x" and port 2376 gives EndpointType Local,
-        // RemoteHost null and RemotePort 2376.
+        // RemoteHost null and RemotePort 2376. RemoteHost is already split by OnRemoteHostChanged,
+        // and the snapshot is built even while RemoteEndpointError is set.
         return new DockerAppSettings
         {
             IsEnabled = IsEnabled,
@@ -225,12 +265,119 @@
     }
 
     /// <summary>
+    /// Splits host:port and tcp://host:port input into RemoteHost and RemotePort, then refreshes
+    /// RemoteEndpointError.
+    /// </summary>
+    partial void OnRemoteHostChanged(string value)
+    {
+        if (!_normalizingRemoteHost && TryParseRemoteEndpoint(value, out var host, out var port, out _)
+            && (host != value || port.HasValue))
+        {
+            _normalizingRemoteHost = true;
+            try
+            {
+                // Port first, so the host change below is the last notification raised.
+                if (port.HasValue)
+                {
+                    RemotePort = port.Value;
+                }
+                RemoteHost = host;
+            }
+            finally
+            {
+                _normalizingRemoteHost = false;
+            }
+        }
+
+        UpdateRemoteEndpointError();
+    }
+
+    partial void OnRemotePortChanged(int value)
+    {
+        UpdateRemoteEndpointError();
+    }
+
+    /// <summary>
+    /// Recomputes RemoteEndpointError from the current properties; always empty in local mode.
+    /// </summary>
+    private void UpdateRemoteEndpointError()
+    {
+        if (!IsRemote)
+        {
+            RemoteEndpointError = string.Empty;
+            return;
+        }
+
+        if (!TryParseRemoteEndpoint(RemoteHost, out var host, out _, out var error))
+        {
+            RemoteEndpointError = error;
+            return;
+        }
+
+        if (host.Length == 0)
+        {
+            RemoteEndpointError = "Remote host is required";
+            return;
+        }
+
+        RemoteEndpointError = RemotePort < 1 || RemotePort > MaxPort
+            ? $"Remote port must be between 1 and {MaxPort}"
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Splits remote host input into a host and an optional port. Plain host names and IP
+    /// addresses, including bare IPv6 addresses, are returned trimmed with no port. Anything else
+    /// is read as a URI, with tcp:// assumed when no scheme is given; only the tcp scheme and no
+    /// path are accepted. Empty input gives an empty host and succeeds.
+    /// </summary>
+    private static bool TryParseRemoteEndpoint(string? input, out string host, out int? port, out string error)
+    {
+        host = string.Empty;
+        port = null;
+        error = string.Empty;
+
+        var trimmed = (input ?? string.Empty).Trim();
+        if (trimmed.Length == 0 || Uri.CheckHostName(trimmed) != UriHostNameType.Unknown)
+        {
+            host = trimmed;
+            return true;
+        }
+
+        var candidate = trimmed.Contains("://")
+            ? trimmed
+            : $"{TcpScheme}://{trimmed}";
+        if (!Uri.TryCreate(candidate, UriKind.Absolute, out var uri) || uri.DnsSafeHost.Length == 0)
+        {
+            error = $"'{trimmed}' is not a valid host name or address";
+            return false;
+        }
+
+        if (!string.Equals(uri.Scheme, TcpScheme, StringComparison.OrdinalIgnoreCase))
+        {
+            error = $"Only {TcpScheme}:// endpoints are supported, not {uri.Scheme}://";
+            return false;
+        }
+
+        if (uri.AbsolutePath.Trim('/').Length > 0 || uri.Query.Length > 0 || uri.Fragment.Length > 0)
+        {
+            error = "Remote host must not contain a path";
+            return false;
+        }
+
+        host = uri.DnsSafeHost;
+        port = uri.Port >= 0 ? uri.Port : null;
+        return true;
+    }
+
+    /// <summary>
     /// Does not save; a new endpoint mode is persisted only by a successful validation or by the
-    /// next IsEnabled change.
+    /// next IsEnabled change. Recomputes RemoteEndpointError, which is empty in local mode.
     /// </summary>
     partial void OnIsRemoteChanged(bool value)
     {
         // Clear validation message when switching modes
         ValidationMessage = string.Empty;
+        UpdateRemoteEndpointError();
     }
 }
